When the user closes the main window while work is running, the shell is disabled and the title changes once to "正在等待任务收尾", then never changes again. Nothing says which task is being waited for or whether the wait is moving, so a slow wind-down looks the same as a hang.

While the window waits, its title should keep that wording, add how long the wait has lasted, and name the work still running, staying current until the wait ends. If nothing was running when the close began, the title should stay as it is today. A failure to refresh the title must never hold up closing.

In the busy branch of the close routine, the code sets Shell.IsEnabled to false and assigns Title one fixed string. The comment above those lines gives the reason: only when work was running can the wait be long. So this branch exists for long waits, yet it produces a single static message. The user has a disabled window and a sentence that is identical after one second and after a minute, and the most likely reading is that the application has frozen.

The information needed is already at hand. The branch is guarded by busyReason, so a readable reason for the wait exists at that moment, and ActiveWorkGuard gives the current one through GetBusySettingsReason and GetBusyWorkReason. I keep the same preference order, settings first and general work second, so the title should agree with the reason the close routine uses elsewhere. I read the guard again on each refresh instead of holding on to busyReason, because one task can finish while another is still writing, and a stale name would be worse than none.

The alternative I considered is to refresh the title from the idle check inside the wait for writes. That check probably runs often enough, but it would cover only that one phase. The stop commands and the stopping of intake and downloads come first, and any question put to the user about a slow task falls between rounds of waiting. A DispatcherTimer ticking once a second from the moment the shell is disabled covers all of it, and it leaves the idle check with one job. The class already builds a DispatcherTimer for the title bar, so this is a familiar shape here. Its ticks arrive on the UI thread, so assigning Title needs no marshalling.

The existing Title assignment stays, and the new method takes the value it finds in Title as its fixed prefix. Every refresh is composed from that captured prefix, not from the current Title, so suffixes cannot pile up. Suppose the guard returns "正在导入素材" as the reason. Today the title ends in "正在等待任务收尾" at 12 seconds and still does at 75 seconds. With the timer it ends in "正在等待任务收尾（已等待 12 秒）：正在导入素材" and later in "正在等待任务收尾（已等待 1 分 15 秒）：正在导入素材". I put the time before the reason because a taskbar button cuts off long titles at the end, and the moving number is what proves the program is alive.

The guard may report nothing while the drain is still finishing a step. In that case the title keeps the elapsed time and leaves out the colon and the reason, which is accurate: the window is still waiting, just not for a named task. The elapsed time comes from a Stopwatch and not from counting ticks, so a delayed tick on a busy dispatcher only postpones a refresh and does not make the figure drift.

Failure handling matters more than the feature itself. The first refresh happens inside the close routine's try block, before the stop commands are issued. An exception escaping there would land in the catch that logs and carries on, and the stop commands after it would be skipped. An exception escaping from a later tick would surface on the dispatcher instead. So the refresh catches its own exceptions, logs them with App.WriteErrorLog as the surrounding code does, and stops the timer. After a failure on the very first refresh the timer must not be started again, so I start it before that refresh and let the refresh stop it.

The timer has to end with the drain. A finally on the same try stops it whether the drain completes or throws, before the following block saves the placement. The field is nullable and the call is conditional, because a close with no running work never creates a timer; there the title is untouched, as now.

App.xaml.cs and the settings view model both fetch MainWindow as a window object, which a changing title does not disturb. It still has to be checked that no code finds the window by its title text, and whether the custom title bar shows Title or only the taskbar does. A test should pin down the text at 0, 59 and 60 seconds, the form without a reason, a change of reason between ticks, and that the title stops changing once the drain ends.

@@ -96,6 +96,11 @@
     /// has already saved it.
     /// </summary>
     private bool _placementSavedOnClose;
+    /// <summary>
+    /// Refreshes the title while the close drain waits for running work; null when nothing was
+    /// busy at the time of closing.
+    /// </summary>
+    private DispatcherTimer? _closeWaitTimer;
     private bool _dialogOpen;                      // 有模态对话在上边
     private bool _lightboxOpen;                    // 灯箱开着
     /// <summary>
@@ -511,6 +516,8 @@
                 // only then can the wait be long.
                 Shell.IsEnabled = false;
                 Title = "技艺宝盒 · 正在等待任务收尾";
+                // From here on the title also tells how long the wait has lasted and for what.
+                _closeWaitTimer = StartCloseWaitTimer();
             }
             // Stop commands are issued first and the waits below check for idleness afterwards;
             // stops behind CanExecute are skipped when they do not apply.
@@ -549,6 +556,11 @@
             // Whatever fails during the drain, control still falls through to saving and the
             // confirmed close.
             App.WriteErrorLog(ex);                      // 排空尽力而为，绝不能卡住关窗。
+        }
+        finally
+        {
+            // The wait is over, however it ended; the title no longer needs refreshing.
+            _closeWaitTimer?.Stop();
         }
 
         try
@@ -756,6 +768,41 @@
                 TitleBar.IsHitTestVisible = true;
         };
         return timer;
+    }
+
+    /// <summary>
+    /// Starts a one-second timer that appends the elapsed wait and the current busy reason to the
+    /// title found at the time of the call.
+    /// </summary>
+    private DispatcherTimer StartCloseWaitTimer()
+    {
+        var waitingTitle = Title;
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) => RefreshTitle();
+        // Started before the first refresh, so a failing refresh can stop it for good.
+        timer.Start();
+        RefreshTitle();
+        return timer;
+
+        void RefreshTitle()
+        {
+            try
+            {
+                // Asked again each time, because one task may finish while another still runs.
+                var reason = ActiveWorkGuard.GetBusySettingsReason()
+                          ?? ActiveWorkGuard.GetBusyWorkReason();
+                var seconds = (int)elapsed.Elapsed.TotalSeconds;
+                var waited = seconds < 60 ? $"{seconds} 秒" : $"{seconds / 60} 分 {seconds % 60} 秒";
+                Title = $"{waitingTitle}（已等待 {waited}）" + (reason is null ? "" : $"：{reason}");
+            }
+            catch (Exception ex)
+            {
+                // 标题只是提示，出错就不再刷新，不影响收尾。
+                timer.Stop();
+                App.WriteErrorLog(ex);
+            }
+        }
     }
 
     // 页面类型到使用统计编号的映射；没有映射的返回 null。
